A delayed bullet destroy can hit the wrong bullet. Outside the map editor, released bullets go back to a pool and get handed out again. A delayed destroy that was scheduled earlier still fires six seconds later. If the same object is back in flight with new shoot data by then, that data is dropped and the live bullet is released mid-flight. If it is sitting in the pool, it is released a second time.

The delayed destroy should only act on the use of the bullet it was scheduled for. It should keep cleaning up leftover bullets that were never released.

Today `DelayDestroy` starts a coroutine that waits `longestDestroyTime`, which is six seconds, and then calls `Destroy(bullet)`. `Destroy` removes the entry from `m_datas` and releases the object. In the map editor it uses `Object.Destroy`. Everywhere else it hands the object to `ResPrefabManager.Dispose`. The comment on the coroutine says an already-destroyed bullet is skipped by the null check. That holds only in the map editor, where the object really goes away and compares equal to null afterwards. In the normal path the object is disposed into a pool and stays alive, so `bullet != null` still holds six seconds later.

The coroutine has no way to tell whether the object it holds is still in the same use as when it was scheduled. `GunShootData` calls both `DelayDestroy` and `Destroy` on its bullet, and `CollisionManager` and `GunHitData` also call `Destroy`. So a bullet can easily be released by a hit well before the six-second fallback fires. Once released, the pool may give that same object to a new shot, and `RegisterBullet` then stores fresh data under the same instance id.

Take an example. A bullet with instance id 1234 gets `DelayDestroy` at t=0. At t=1 a hit calls `Destroy`, which removes id 1234 from `m_datas` and disposes it. At t=2 the pool hands it out again and `RegisterBullet` adds new data for 1234. At t=6 the old coroutine runs. The object is not null, so `Destroy` removes the new shot's data and disposes the bullet while it is flying. `GetShootData` returns null for it from then on. If no new shot picked the object up, the same coroutine instead disposes an object that is already in the pool. That is a double return, and the pool may later hand the object to two shots at once.

I need a way to tell one use of a pooled object from the next. One option the code suggests is to capture the `GunShootData` at scheduling time and only destroy if `m_datas` still maps the id to that same reference. This breaks in two places. `ClearLevel` empties `m_datas`, so a leftover bullet scheduled before the clear would no longer match and would never be cleaned up. That is exactly the residue the fallback exists to remove. A bullet scheduled while it has no registered data also gives an ambiguous null match.

So I count releases instead. I keep a dictionary from instance id to the number of times that object has gone back to the pool through `Destroy`. `DelayDestroy` records the current count alongside the bullet. When the wait ends, the coroutine destroys only if the bullet is still non-null and the count is unchanged. Every release in this file goes through `Destroy`, so any release in between, by a hit or by another delayed destroy, moves the count and the stale coroutine steps aside. A bullet that was never released keeps its count and is cleaned up exactly as today.

In the same example under the new behaviour, the coroutine captures count 0 for id 1234. The hit at t=1 raises it to 1. At t=6 the coroutine compares 1 against 0 and does nothing, so the new shot keeps its data and keeps flying. For a bullet that flies for six seconds without hitting anything, the count is still 0 at t=6, and it is destroyed and its data dropped as before.

In the map editor path the object is truly destroyed, and Unity never reuses its instance id. I remove its count there rather than raising it, so the dictionary does not grow with every editor shot. A coroutine still waiting on that object finds it null after six seconds and skips, because `Object.Destroy` has completed long before then. In the pool path the counts stay, but they are bounded by the number of pooled bullet objects. `ClearLevel` must not reset the counts. Resetting them could bring a captured value back into agreement after the object has been reused. I extend its comment to say the counts are kept, like the pending hits.

`DelayDestroy` now reads the instance id up front, so it needs its own null check. Before, a null bullet simply ran through to `Destroy`, which ignores null. An early return gives the same outcome without starting a coroutine. The id is captured before the wait and passed to the coroutine, so the lookup does not depend on touching the object after the delay.

Calling `DelayDestroy` twice for one use is also covered. The first coroutine to expire releases the bullet and raises the count, and the second then sees a mismatch and skips. Today both would dispose it. Repeated `Destroy` calls from different callers in the same use still dispose as they do now. Each call just raises the count, which only makes stale coroutines more certain to skip.

Nothing the callers use changes shape. `DelayDestroy`, `Destroy`, `RegisterBullet`, `GetShootData`, `ClearLevel` and `FixedUpdate` keep their signatures and their immediate effects. The count lookup is a small private helper next to `GetShootData`. `DestroyBullet` is private, so giving it the id and the captured count is safe. I also extend the header comment and fix the coroutine's comment, since its claim that the null check covers already-destroyed bullets is wrong for pooled bullets.

A test should cover five cases, all outside the map editor. First, schedule a delayed destroy, release the bullet, register new data for the same object, advance past six seconds, and expect the data to still be there and no second dispose. Second, schedule and release without reuse, and expect exactly one dispose. Third, schedule without any release, and expect the bullet to be disposed and `GetShootData` to return null after the delay. Fourth, call `ClearLevel` between scheduling and expiry for a never-released bullet, and expect it to still be destroyed. Fifth, in map editor mode, expect a destroyed bullet's pending coroutine to do nothing.

@@ -3,6 +3,8 @@
  * records are queued and updated each fixed step until they report done. Bullets are destroyed
  * either at once or after a fixed delay. Destroy drops the bullet's data before releasing the
  * object, through Object.Destroy in the map editor or through ResPrefabManager otherwise.
+ * Pooled bullets come back into use after release, so a delayed destroy is dropped when the
+ * bullet has been released since it was scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 
     private List<GunHitData> m_hits = new List<GunHitData>();
     private Dictionary<int, GunShootData> m_datas = new Dictionary<int, GunShootData>();
+    // How often each pooled bullet has gone back to the pool through Destroy. A delayed destroy
+    // only goes ahead while the count still matches the one it was scheduled with.
+    private Dictionary<int, int> m_releaseCounts = new Dictionary<int, int>();
 
     public void AddHit(GameObject obj, RaycastHit hit, GunShootData data)
     {
@@ -51,7 +56,8 @@
 
     public void ClearLevel()
     {
-        // Pending hits in m_hits are kept.
+        // Pending hits in m_hits are kept. Release counts are kept as well, so delayed destroys
+        // scheduled before the clear still notice a bullet that has been released since.
         m_datas.Clear();
     }
 
@@ -68,21 +74,46 @@
         return null;
     }
 
+    private int GetReleaseCount(int id)
+    {
+        int count;
+        if (m_releaseCounts.TryGetValue(id, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// 中间空气子弹打挡箭牌后子弹残留兼容处理 
     /// </summary>  
     private const float longestDestroyTime = 6;
     public void DelayDestroy(GameObject bullet)
     {
-        SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(DestroyBullet(bullet));
+        if (bullet == null)
+        {
+            return;
+        }
+        int id = bullet.GetInstanceID();
+        SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(DestroyBullet(bullet, id, GetReleaseCount(id)));
 
     }
 
-    private IEnumerator DestroyBullet(GameObject bullet)
+    private IEnumerator DestroyBullet(GameObject bullet, int id, int releaseCount)
     {
-        // After 6 seconds it goes through Destroy, so the data is dropped too. A bullet that is
-        // already destroyed is skipped by the null check.
+        // After 6 seconds it goes through Destroy, so the data is dropped too. A bullet that was
+        // destroyed in the map editor is skipped by the null check. A pooled bullet that was
+        // released in the meantime has a different release count and is left alone, since it
+        // may already be back in the pool or flying for another shot.
         yield return new WaitForSeconds(longestDestroyTime);
+        if (bullet == null)
+        {
+            yield break;
+        }
+        if (GetReleaseCount(id) != releaseCount)
+        {
+            yield break;
+        }
         Destroy(bullet);
     }
 
@@ -97,10 +128,15 @@
             m_datas.Remove(id);
             if (PhysxConfiguration.Instance.InMapEditor)
             {
+                // The object is gone for good and its id is never handed out again.
+                m_releaseCounts.Remove(id);
                 Object.Destroy(bullet);
             }
             else
             {
+                // The pool may hand this object out again, so bump the count to stop delayed
+                // destroys from its earlier use.
+                m_releaseCounts[id] = GetReleaseCount(id) + 1;
                 SingleBase<ResPrefabManager>.Instance().Dispose(bullet);
             }
 
